The banner setup repeats the same "zero in test mode, otherwise parse the configured id" rule separately for the publisher id and the ad space id. I want that rule written once, so the two ids cannot drift apart and any later change only has to be made in one place.

Today InitializeProvider assigns Instance.Pub and Instance.Adspace with two near-identical expressions: `IsTestMode ? 0 : int.Parse(AppId)` and `IsTestMode ? 0 : int.Parse(AdUnitId)`. Both encode the same policy. In test mode the viewer gets zero, and otherwise the string id must parse as an int. A comment above them explains that int.Parse throws for bad ids and that the surrounding catch disables the item. The policy is stated twice, once per id. Suppose someone later changes how ids are read, for example trimming or a different test value. They have to remember to touch both lines, and one of them could easily be missed.

I want to move the rule into a small private method, ResolveId, that takes the raw id string and returns the value to assign. Then both assignments call it. I prefer this over a local lambda inside the try block because the rule belongs to the class, not to one statement. I also prefer it over using int.TryParse, because switching to TryParse would change behaviour: the bad-id case would stop throwing and would no longer disable the item. The explanatory comment moves with the logic. The comment at the call site only needs to say that ResolveId throws and that the catch below handles it.

Behaviour has to stay the same. The method still throws from int.Parse on invalid input. The call happens inside the existing try block, so the catch still logs the warning and sets IsDisabled. The order of evaluation is unchanged: Pub is resolved before Adspace. So a bad AppId still fails before AdUnitId is looked at. Instance.Debug keeps reading IsTestMode directly, since it is a flag and not an id.

Some examples. With test mode off and AppId "123", Pub is 123 both before and after. With AppId "abc" it is a FormatException both times, so the item ends up disabled. In test mode, both ids resolve to 0 regardless of their text. The factory constructs the banner with "0" and "0", and that still yields 0 either way. A test should pin down all three cases: a numeric id, a non-numeric id that disables the item, and test mode forcing zero.

@@ -31,10 +31,10 @@
             try
             {
                 Instance = new SomaAdViewer();
-                // int.Parse throws for non-numeric or out-of-range ids, for example "abc". The
-                // catch below turns that into a disabled item rather than a crash.
-                Instance.Pub = IsTestMode ? 0 : int.Parse(AppId);
-                Instance.Adspace = IsTestMode ? 0 : int.Parse(AdUnitId);
+                // ResolveId throws for ids that are not valid numbers. The catch below turns that
+                // into a disabled item rather than a crash.
+                Instance.Pub = ResolveId(AppId);
+                Instance.Adspace = ResolveId(AdUnitId);
                 Instance.Debug = IsTestMode;
                 // Location use is turned off, and only the banner format is requested, strictly.
                 Instance.LocationUseOK = false;
@@ -54,6 +54,13 @@
                 Logger.WarnT(Tag, e, "Failed to init Smaato provider");
                 this.IsDisabled = true;
             }
+        }
+
+        // In test mode every id is zero; otherwise the configured id is parsed as a number.
+        // int.Parse throws for non-numeric or out-of-range ids, for example "abc".
+        private int ResolveId(string id)
+        {
+            return IsTestMode ? 0 : int.Parse(id);
         }
 
         protected override void UnInitializeProvider()
